The replace-file check is only tested for a No reply, which must leave the file untouched. Nothing shows that answering Yes actually lets the export overwrite a file whose name was typed after the file dialog. Cover both replies, so a prompt that blocks every export is caught.

Today the one test for the overwrite prompt builds the form inline. It marks `_fileDialogUsed` as true through reflection, types a temp file's name into `uxFileName`, and invokes `uxExport_Click` under `Answer(DialogResult.No, ...)`. It then checks that the prompt caption is "Export" and that the file created empty by `Path.GetTempFileName` still has length 0. That proves a No reply leaves the file alone. It does not prove a Yes reply lets the export through. A prompt that cancelled the export whatever the answer would still pass.

I want the two replies to share one setup, so only the answer differs between them. I am moving the form handling into a small static helper next to `Map`. It takes the file and the reply and returns what `Answer` returns. The existing test then becomes a call with `DialogResult.No` plus its unchanged length check, and a new test makes the same call with `DialogResult.Yes`. I could copy the inline block into a second test instead, but a shared helper keeps the two cases from drifting apart.

For the Yes case the written file has to be recognisable. The helper therefore selects "png" in `uxImageFormat` before the name is typed, the same order the `Export` helper uses. For the No case this makes no difference, because nothing is written. The new test opens the file with `Image.FromFile` inside a using block, so the file is released before `File.Delete`, and asserts that `RawFormat` is `ImageFormat.Png`. For an empty temp file, the state after a No reply, `Image.FromFile` throws. So the assertion also shows the content was replaced. The file keeps its `.tmp` extension, which is probably fine, since the format comes from the combo box rather than the name.

With No, the helper returns "Export" and the length stays 0, exactly as before. With Yes, the helper returns "Export" and the file holds a PNG image of the test map. The caption check stays in both tests, so both confirm the prompt really appeared.

@@ -61,6 +61,20 @@
             s.GridTransparency = 0;
             ((PointSet)Maps.Feature(s, "Wood", 100, 100, 300, 100, 300, 300, 100, 300)).Curved = false;
             return s;
+        }
+
+        static string ReplyToReplacePrompt(string file, DialogResult reply)
+        {
+            using (ExportForm form = new ExportForm(Map(), Path.GetTempPath()))
+            {
+                form.Show();
+                Field<ComboBox>(form, "uxImageFormat").SelectedItem = "png";
+                // a name picked in the file dialog, then another typed over it
+                typeof(ExportForm).GetField("_fileDialogUsed", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, true);
+                Field<TextBox>(form, "uxFileName").Text = file;
+                MethodInfo export = typeof(ExportForm).GetMethod("uxExport_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+                return Answer(reply, () => export.Invoke(form, new object[] { null, null }));
+            }
         }
 
         [Fact]
@@ -194,18 +208,22 @@
             // GetTempFileName creates the file empty, so a length of zero afterwards shows nothing
             // was written to it.
             string file = Path.GetTempFileName();
-            using (ExportForm form = new ExportForm(Map(), Path.GetTempPath()))
-            {
-                form.Show();
-                // a name picked in the file dialog, then another typed over it
-                typeof(ExportForm).GetField("_fileDialogUsed", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, true);
-                Field<TextBox>(form, "uxFileName").Text = file;
-                MethodInfo export = typeof(ExportForm).GetMethod("uxExport_Click", BindingFlags.NonPublic | BindingFlags.Instance);
-                // Answer must return Export for the prompt, and replying No must leave the file as
-                // it was.
-                Assert.Equal("Export", Answer(DialogResult.No, () => export.Invoke(form, new object[] { null, null })));
-            }
+            // Answer must return Export for the prompt, and replying No must leave the file as
+            // it was.
+            Assert.Equal("Export", ReplyToReplacePrompt(file, DialogResult.No));
             Assert.Equal(0, new FileInfo(file).Length);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ExportReplacesAFileWhoseNameWasTypedAfterTheDialogWhenAllowed()
+        {
+            string file = Path.GetTempFileName();
+            // Replying Yes lets the export write its picture over the empty file, which could not
+            // be opened as an image otherwise.
+            Assert.Equal("Export", ReplyToReplacePrompt(file, DialogResult.Yes));
+            using (Image written = Image.FromFile(file))
+                Assert.Equal(ImageFormat.Png, written.RawFormat);
             File.Delete(file);
         }
 
